Updating a button on a ribbon panel by name only works for push buttons that sit directly on the panel. If the name belongs to a pulldown or split button, the call fails with a null reference as soon as there is a value to set. Buttons inside a pulldown, split button or radio group are reported as not found. UpdateButton should work for any button on the panel, nested ones included, and return false when the name belongs to something that is not a button. Buttons directly on the panel keep precedence. While there, stop repeating the conversion between wrappers and Revit items in every method.

The method that matters here is UpdateButton. It calls GetItems, which builds a RibbonItemWrapper for each item on the panel, then casts each one back to RibbonItemWrapper to read the name of the Revit item behind it. The first match is kept. Each of the four values is then set through its own chain of casts, and every chain goes through PushButton before widening again to RibbonItem or RibbonButton.

That middle cast is the first fault. ItemText and ToolTip are set through RibbonItem, and LargeImage and Image through RibbonButton, so nothing in the method needs a PushButton. A PulldownButton is a RibbonButton but not a PushButton, and a SplitButton is a kind of PulldownButton. For either of them the `as PushButton` gives null, the widening keeps it null, and the property set throws a NullReferenceException.

The second fault is the reach of the search. It looks only at what the panel itself returns. A push button inside a pulldown belongs to the pulldown's own item list, and a toggle button belongs to its RadioButtonGroup. Neither can match, so the method returns false for a button the user can plainly see on the ribbon.

Take a panel with a pulldown named "Import" that holds a push button named "ImportCsv". Today UpdateButton("Import", "Import data") finds the pulldown, passes the text check, and throws on the ItemText set. UpdateButton("ImportCsv", "CSV file") finds nothing and returns false. With the new lines the first call sets the pulldown's text and returns true. The second finds no direct match, looks inside "Import", sets the nested button's text and also returns true.

I search for a RibbonButton instead of any item, because that is the narrowest type offering all four properties. Once the lookup returns one, the setters become plain assignments on btn and the cast chains go away. Patching each chain to use RibbonButton would cure the pulldown failure, but it would leave four copies of the same cast and do nothing for nested buttons. Wrapping nested items and extending GetItems would be worse, since GetItems describes what is on the panel and its callers would suddenly receive more items.

Order needs care. Names on a panel and names inside a pulldown are probably not checked against each other by Revit, so a nested button may share a name with a direct one. A single walk that descended into each pulldown as it met it could pick the nested button ahead of a direct one further along, and a call that works today would change the wrong button. So FindButton makes two passes: the direct buttons first, and the nested ones only when no direct button matches. If two pulldowns hold the same name, the first in panel order wins, which I state in the comment.

Items that are not buttons need a decision. If the name belongs to a text box, today's method throws when given any value to set, and returns true when given none. The new search ignores such an item and the method returns false, which fits a method whose name and parameter both speak of a button. The one quiet difference is the call with no values, which moves from true to false; I consider that the more honest answer, and the task says so.

For the nested lookup, GetNestedButtons handles the two containers whose children are buttons: PulldownButton, which covers split buttons too, and RadioButtonGroup. Everything else yields an empty sequence. Both branches use OfType<RibbonButton>, so they share one return type and I do not depend on the exact element type of either list. Children of these containers are not containers themselves as far as I know the Revit API, so one level is enough and recursion would add nothing.

FindButton reads the Revit panel directly instead of calling GetItems. Wrapping items only to unwrap them in the next expression was the sole reason for the cast inside the old Where. This also draws a clear line inside the class: internal work uses Revit items, and wrappers appear only at the public surface.

The same line is blurred in the methods that add and return items. AddItem and both AddStackedItems overloads each spell out the cast from IRibbonItemData to RibbonItemDataWrapper, six times in all, and the two overloads and GetItems each carry the same loop that wraps results. I move the cast into UnwrapItemData and the loop into WrapItems, so the conversion is stated once in each direction. AddItem still wraps its single result directly, because a list helper has nothing to offer there.

I keep those conversions faithful. UnwrapItemData uses the same `as` cast, so foreign item data still throws as before; choosing a different exception would be a separate decision. The arguments are still unwrapped from first to last before Revit is called, so a bad item stops the call before anything reaches the panel. WrapItems still returns a new List in the order it receives, and an empty panel still gives an empty list.

The helpers are private, and most are static because they do not touch the panel. PanelWrapper derives from this class, and UIApplicationWrapper builds instances from a Revit panel, so the constructor and the public signatures stay as they are. One thing remains to check among callers: code that tries several panels in turn until UpdateButton returns true would now stop at a panel where the name is nested. That is the intended meaning of the result, but it is worth a look.

The rules about empty values do not move. Null or whitespace text and tooltips still leave the button alone, and null images still do nothing, so a call on a found button with only the name returns true and changes nothing. The returns comment now says that false means no such button, nested or direct. How Revit displays a split button that mirrors its current child is Revit's own affair; setting the parent's text may not show in that mode, and that should be checked by hand.

Tests would probably have to run inside Revit, since these are live ribbon objects. They should pin down that a pulldown's text and image can be updated, that a push button inside it and a toggle button in a radio group are reached, and that a direct button wins over a nested one of the same name. They should also show that a text box name gives false, with or without values, and that an unknown name gives false. For the conversions, it is enough to check that both stacked overloads return their items in the order given by Revit.

@@ -35,15 +35,40 @@
         }
 
         /// <summary>
+        /// Get the Revit item data behind an item data substitute.
+        /// </summary>
+        /// <param name="item">Item data substitute</param>
+        /// <returns>Revit item data</returns>
+        private static Autodesk.Revit.UI.RibbonItemData UnwrapItemData(IRibbonItemData item)
+        {
+            // Only a RibbonItemDataWrapper is accepted; any other IRibbonItemData makes the cast
+            // null and throws.
+            return (item as Revit.RibbonItemDataWrapper).WrappedValue;
+        }
+
+        /// <summary>
+        /// Wrap Revit items, keeping the order in which Revit returns them.
+        /// </summary>
+        /// <param name="items">Revit items</param>
+        /// <returns>New list of wrapped items</returns>
+        private static IList<IRibbonItem> WrapItems(IList<Autodesk.Revit.UI.RibbonItem> items)
+        {
+            List<IRibbonItem> result = new List<IRibbonItem>();
+            foreach (var item in items)
+            {
+                result.Add(new RibbonItemWrapper(item));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Add a ribbon item to panel.
         /// </summary>
         /// <param name="item">Item to be added</param>
         /// <returns>Ribbon item</returns>
         public IRibbonItem AddItem(IRibbonItemData item)
         {
-            // Only a RibbonItemDataWrapper is accepted; any other IRibbonItemData makes the cast
-            // null and throws.
-            Autodesk.Revit.UI.RibbonItemData innerItem = (item as Revit.RibbonItemDataWrapper).WrappedValue;
+            Autodesk.Revit.UI.RibbonItemData innerItem = UnwrapItemData(item);
             // The returned item is always wrapped as a plain RibbonItemWrapper, even when Revit
             // created a button.
             return new RibbonItemWrapper(_ribbonPanel.AddItem(innerItem));
@@ -73,19 +98,7 @@
         /// <returns>List of added items</returns>
         public IList<IRibbonItem> AddStackedItems(IRibbonItemData item1, IRibbonItemData item2)
         {
-            // Both items must be RibbonItemDataWrapper instances, for the same reason as in
-            // AddItem.
-            Autodesk.Revit.UI.RibbonItemData innerItem1 = (item1 as Revit.RibbonItemDataWrapper).WrappedValue;
-            Autodesk.Revit.UI.RibbonItemData innerItem2 = (item2 as Revit.RibbonItemDataWrapper).WrappedValue;
-            IList<Autodesk.Revit.UI.RibbonItem> itemsAdded = _ribbonPanel.AddStackedItems(innerItem1, innerItem2);
-
-            // Items are wrapped in the order Revit returns them.
-            List<IRibbonItem> result = new List<IRibbonItem>();
-            foreach (var item in itemsAdded)
-            {
-                result.Add(new RibbonItemWrapper(item));
-            }
-            return result;
+            return WrapItems(_ribbonPanel.AddStackedItems(UnwrapItemData(item1), UnwrapItemData(item2)));
         }
 
         /// <summary>
@@ -97,18 +110,10 @@
         /// <returns>List of added items</returns>
         public IList<IRibbonItem> AddStackedItems(IRibbonItemData item1, IRibbonItemData item2, IRibbonItemData item3)
         {
-            // All three items must be RibbonItemDataWrapper instances.
-            Autodesk.Revit.UI.RibbonItemData innerItem1 = (item1 as Revit.RibbonItemDataWrapper).WrappedValue;
-            Autodesk.Revit.UI.RibbonItemData innerItem2 = (item2 as Revit.RibbonItemDataWrapper).WrappedValue;
-            Autodesk.Revit.UI.RibbonItemData innerItem3 = (item3 as Revit.RibbonItemDataWrapper).WrappedValue;
-            IList<Autodesk.Revit.UI.RibbonItem> itemsAdded = _ribbonPanel.AddStackedItems(innerItem1, innerItem2, innerItem3);
-
-            List<IRibbonItem> result = new List<IRibbonItem>();
-            foreach (var item in itemsAdded)
-            {
-                result.Add(new RibbonItemWrapper(item));
-            }
-            return result;
+            return WrapItems(_ribbonPanel.AddStackedItems(
+                UnwrapItemData(item1),
+                UnwrapItemData(item2),
+                UnwrapItemData(item3)));
         }
 
         /// <summary>
@@ -117,15 +122,8 @@
         public IList<IRibbonItem> GetItems()
         {
             // Each call builds fresh wrappers, so wrapper identity is not kept between calls.
-            IList<Autodesk.Revit.UI.RibbonItem> revitItems = _ribbonPanel.GetItems();
-
             // An empty panel gives an empty list.
-            List<IRibbonItem> result = new List<IRibbonItem>();
-            foreach (var item in revitItems)
-            {
-                result.Add(new RibbonItemWrapper(item));
-            }
-            return result;
+            return WrapItems(_ribbonPanel.GetItems());
         }
 
         /// <summary>
@@ -165,40 +163,78 @@
         }
 
         /// <summary>
-        /// 按钮显示
+        /// 更新按钮显示
+        /// 支持面板上的任意按钮，包括下拉按钮、拆分按钮以及嵌套在其中或单选组中的按钮
         /// </summary>
         /// <param name="btnName">按钮名称</param>
         /// <param name="text">按钮文本</param>
         /// <param name="toolTip">按钮描述</param>
-        /// <param name="largeImage"></param>
-        /// <param name="smallImage"></param>
-        /// <returns></returns>
+        /// <param name="largeImage">按钮大图标</param>
+        /// <param name="smallImage">按钮小图标</param>
+        /// <returns>找到按钮返回 true，否则返回 false</returns>
         public bool UpdateButton(string btnName,
             string text = null,
             string toolTip = null,
             SWM.ImageSource largeImage = null,
             System.Windows.Media.ImageSource smallImage = null)
         {
-            // find the give name button
-            var btn = GetItems().Where(t =>
-                    (t as Autodesk.ContentCatalog.Revit.RibbonItemWrapper).WrappedValue.Name == btnName).FirstOrDefault();
-            // False means no item on the panel carries btnName; nothing has been changed then.
+            // find the button with the given name
+            RibbonButton btn = FindButton(btnName);
+            // False means no button, direct or nested, carries btnName; nothing has been changed
+            // then.
             if (btn == null)
                 return false;
             // Null or whitespace-only text leaves the current text unchanged, so this method
             // cannot clear a value.
             if (!string.IsNullOrWhiteSpace(text))
-                (((btn as Autodesk.ContentCatalog.Revit.RibbonItemWrapper).WrappedValue as PushButton) as RibbonItem).ItemText = text;
+                btn.ItemText = text;
             if (!string.IsNullOrWhiteSpace(toolTip))
-                (((btn as Autodesk.ContentCatalog.Revit.RibbonItemWrapper).WrappedValue as PushButton) as RibbonItem).ToolTip = toolTip;
+                btn.ToolTip = toolTip;
             // Null images leave the current images unchanged.
             if (largeImage != null)
-                (((btn as Autodesk.ContentCatalog.Revit.RibbonItemWrapper).WrappedValue as PushButton) as RibbonButton).LargeImage = largeImage;
+                btn.LargeImage = largeImage;
             if (smallImage != null)
-                (((btn as Autodesk.ContentCatalog.Revit.RibbonItemWrapper).WrappedValue as PushButton) as RibbonButton).Image = smallImage;
+                btn.Image = smallImage;
             // True only means the button was found; changes are applied one by one, so it does not
             // confirm that each one took effect.
             return true;
         }
+
+        /// <summary>
+        /// Find a button by name, on the panel itself or nested in one of its items.
+        /// </summary>
+        /// <param name="btnName">Button name</param>
+        /// <returns>The button, or null if no button has that name</returns>
+        private RibbonButton FindButton(string btnName)
+        {
+            IList<Autodesk.Revit.UI.RibbonItem> panelItems = _ribbonPanel.GetItems();
+
+            // A button directly on the panel wins over a nested one of the same name.
+            RibbonButton btn = panelItems.OfType<RibbonButton>().FirstOrDefault(t => t.Name == btnName);
+            if (btn != null)
+                return btn;
+
+            // Among nested buttons the first one in panel order is taken.
+            return panelItems.SelectMany(t => GetNestedButtons(t)).FirstOrDefault(t => t.Name == btnName);
+        }
+
+        /// <summary>
+        /// Get the buttons held by a panel item.
+        /// </summary>
+        /// <param name="item">Revit item on the panel</param>
+        /// <returns>Nested buttons; empty if the item holds none</returns>
+        private static IEnumerable<RibbonButton> GetNestedButtons(Autodesk.Revit.UI.RibbonItem item)
+        {
+            // A split button is a pulldown button too.
+            var pulldown = item as Autodesk.Revit.UI.PulldownButton;
+            if (pulldown != null)
+                return pulldown.GetItems().OfType<RibbonButton>();
+
+            var radioGroup = item as Autodesk.Revit.UI.RadioButtonGroup;
+            if (radioGroup != null)
+                return radioGroup.GetItems().OfType<RibbonButton>();
+
+            return Enumerable.Empty<RibbonButton>();
+        }
     }
 }
